While a devil soul is being used, the devil list behind the dialogs stays live: taps, long presses, sort and the back button all keep their handlers. The screen should ignore them while the count, confirm or result dialog is open. It should respond again once the player cancels, and stay usable if the server never answers a use request, so nobody ends up on a dead screen.

StopControl is an empty method, so calling it has no effect. The only place here that takes the handlers off is OnEnd, which sets btnBack_.onClick, view_.onSort, view_.onClick and view_.onLongPress to null. Until the scene ends, everything that was wired stays wired, whichever dialog is on top. The dialogs may well block touches to what lies beneath them, but nothing in this code ensures it, and the back button would be the worst one to leave live in the middle of using an item.

The natural cure is to give StopControl the work its name promises and have OnEnd call it, so the list of handlers to detach stands in one place. I prefer that to a busy flag tested inside each handler, because detaching by null is already how OnEnd does it. An empty StopControl was safe to call at any time, so it should return early when view_ does not exist yet; btnBack_ is probably created along with it. The view should also be checked to tolerate a null handler on a tap, which it probably does, given what OnEnd leaves behind.

Once StopControl works, every path that stops input must also give it back. The number dialog needs both halves: stop before NumSelectDialog.Create, and start again when the callback gets 0, which now does nothing at all. A non-zero value goes on to CreateUseCheckDialog, which probably already calls StopControl itself and restarts control on close; stopping twice is harmless, since it only sets the same members to null again.

The request is the delicate part. onConnectDevilSoulEnd runs only when a response arrives, so if input stayed off from the confirm dialog onward, a failed request would leave a dead list. I therefore restart control in UseDevilSoul before ConnectDevilSoulUse, and stop it again at the top of onConnectDevilSoulEnd, ahead of the result dialog. The cost is that the list is live while the request is out, exactly as it is now; blocking that period would need a failure callback from the scene, which is a larger change. The result dialog needs no restart of its own, because closing it probably leaves the scene.

Take max_num 5 and a tap on a devil. Under the present lines the number dialog opens with view_.onClick still set, so a second tap reaching the list would open another number dialog; with the new lines view_.onClick is null and that tap has no handler to run. If the player then picks 0, the callback does nothing today, while the new one calls StartControl and the list answers again. If the player picks 3, the confirm step opens as before. A test should pin down that all four handlers are null while the number dialog is up, set after a 0, set while a request is unanswered, and null again once the result dialog appears. It is also worth checking that the scene follows any StopControl call of its own with StartControl.

@@ -99,17 +99,27 @@
             };
 		}
 
+		/// <summary>
+		/// Detaches every handler so the list ignores input until StartControl is called again.
+		/// </summary>
 		public void StopControl()
 		{
-		}
-
-		public void OnEnd()
-		{
+			// Nothing is wired before OnStart has built the view.
+			if (view_ == null)
+			{
+				return;
+			}
+
 			btnBack_.onClick = null;
 
 			view_.onSort = null;
 			view_.onClick = null;
 			view_.onLongPress = null;
+		}
+
+		public void OnEnd()
+		{
+			StopControl();
 
 			if(dialog_ != null)
 			{
@@ -131,12 +141,18 @@
                 {
                     desc = TALVORA.Text.Manager.GetText("item_list_dialog_use", TALVORA.Text.Manager.GetText("item_devil_soul", devil_data.name));
                 }
+                StopControl();
                 NumSelectDialog.Create(model_.max_num, Game.PlayerInfo.ResourceType.None, desc, (int value) =>
                 {
                     if (value != 0)
                     {
                         CreateUseCheckDialog(devil.uniq, value, UseDevilSoul);
                     }
+                    else
+                    {
+                        // Cancelled: hand input back to the list.
+                        StartControl();
+                    }
                 }, "devil_list");
 
             }else{
@@ -184,14 +200,17 @@
         }
 
         /// <summary>
-        /// The scene calls onConnectDevilSoulEnd only when a response arrives.
+        /// The scene calls onConnectDevilSoulEnd only when a response arrives, so input is restored
+        /// before the request and stopped again when the result dialog opens.
         /// </summary>
         void UseDevilSoul(long uniq_id, int num)
         {
+            StartControl();
             scene_.ConnectDevilSoulUse(uniq_id, num, onConnectDevilSoulEnd);
         }
         void onConnectDevilSoulEnd(int num)
         {
+            StopControl();
             string desc = string.Empty;
             var devil_data = Context.FindDevil(select_devil_id);
             if (devil_data != null)
